A destroy-item calculation can only be told about one template reference id. When an encounter or quest should accept any of several equivalent items, such as variants of the same key, a holder of the wrong variant is treated as having nothing, and the calculation ends in an invalid operation.

Let a calculation optionally list further acceptable ids in `AlternativeItems`, tried in the listed order after `Item`. An entity's own alternative should be used up before any teammate is searched. Still only one unit is destroyed, and calculations that list no alternatives must behave exactly as they do today.

The calculation has a single criterion. `SearchAndReturnItem` walks the slots of an entity and compares each item's `TemplateReferenceComponent.Reference` with `Item`, and nothing else is ever accepted. If content offers two or three interchangeable items for the same purpose, there is no way to say so here, and an entity carrying the second variant gets null from the search just like an entity carrying nothing.

That null has consequences. With `CheckTeammates` off, it leads straight to `Throw.InvalidOperation`, whose text claims that no one has the item. With it on, a teammate may lose an item although the entity had a perfectly good substitute in its own slots. I want an optional list of further ids, so that `Item` keeps its meaning as the preferred one and the rest are substitutes.

I considered turning `Item` itself into a collection, but it is a public int property and whatever sets it today must go on working. A separate `AlternativeItems` array leaves it alone. Leaving the array unset means null, and I treat null as no alternatives, so a calculation that never mentions it follows the same path as before. If these calculations are built from stored definitions, which seems likely given the plain settable properties, it still has to be checked that the loader accepts an int array; existing definitions need no new value.

The order of the search needs a decision, because there are now two preferences: which id, and whose inventory. I let the holder come first. The entity's slots are searched for `Item` and then for every alternative before any teammate is looked at, and each teammate is searched the same way in turn. The other order, all holders for `Item` and then all holders for the first alternative, would take a teammate's item while the entity holds a substitute. That goes against the present rule that the entity's own inventory is checked first.

Putting the fallback inside `SearchAndReturnItem` gives exactly this order, and `GenerateCalculationResult` needs no new control flow, since it already calls that method for the entity and returns at once on a match. The signature stays the same, which matters because the method is protected and a subclass may call it. The slot query moves into a small private helper that takes the id as an argument, so `Item` and the alternatives go through one and the same comparison.

Inside one entity, the order of ids beats the order of slots. A tempting shortcut is to test each item against the whole set of accepted ids in one pass, but then the first slot would decide, and an alternative in an early slot could be destroyed while `Item` sits in a later one. Running the query once per id costs a few extra passes at most, and because `Select` and `FirstOrDefault` are lazy, it stops at the first id that is found.

Take `Item` 40 and alternatives 41 and 42, with an entity whose slots hold 42 and then 41. Today the search compares both with 40 and returns null, so without teammates the calculation throws. Afterwards 40 finds nothing, 41 is tried next and is returned, and the result destroys one unit of 41 from that entity. Now let the entity hold only 41 while a teammate holds 40, with `CheckTeammates` set. Today the teammate gives up 40; afterwards the entity gives up its own 41.

A few edges come out without special handling. An empty array yields null from `FirstOrDefault`, the same as an unset one. Repeating `Item` among the alternatives only repeats a search that has already failed. An entity without a `SlotsComponent` still returns null before any id is considered. The exception keeps its text and still receives `Item` alone; the claim stays true, because no searched entity holds that item either, and I say in the comment that the alternatives are left out.

Tests should pin the unset and empty cases against the present outcome, the preference for `Item` when an alternative lies in an earlier slot, the listed order among alternatives, and the entity's own alternative winning over a teammate's `Item`. One more should confirm that the invalid operation is still raised when none of the accepted ids is held. The comments that speak of a single matching id also have to be brought into line, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Finds one item, matched by template reference id, and produces a result that destroys a single
- * unit of it. GenerateCalculationResult first searches the entity's own slots through
- * SearchAndReturnItem. If CheckTeammates is set, it then searches the members of the source's
- * team. The result is aimed at whichever entity held the match, and when no one holds the item,
+ * unit of it. Item is the preferred id, and AlternativeItems may list further acceptable ones.
+ * GenerateCalculationResult first searches the entity's own slots through SearchAndReturnItem. If
+ * CheckTeammates is set, it then searches the members of the source's team. The result is aimed at
+ * whichever entity held the match, and when no one holds an acceptable item,
  * Throw.InvalidOperation is called.
  */
 using System.Linq;
@@ -17,10 +18,17 @@
     public class DestroyItemCalculation : ASharedEntityCalculation {
 
         /// <summary>
-        /// Template reference id an item must carry to match, compared against
+        /// Preferred template reference id, compared against
         /// TemplateReferenceComponent.Reference.
         /// </summary>
         public int Item { get; set; }
+
+        /// <summary>
+        /// Optional further template reference ids, tried in the given order on an entity that
+        /// does not hold Item. Null or empty means that only Item matches.
+        /// </summary>
+        public int[] AlternativeItems { get; set; }
+
         public bool CheckTeammates { get; set; }
 
         [UsedImplicitly]
@@ -31,7 +39,8 @@
 
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity) {
             // The entity's own inventory is checked before any teammate, so a match here returns
-            // at once with the entity as the result's target.
+            // at once with the entity as the result's target. This holds for alternatives too: the
+            // entity's own alternative is used up before a teammate's Item.
             Entity item = SearchAndReturnItem(entity);
             if (item != null) {
                 return new DestroyItemCalculationResult(entity, item, 1);
@@ -49,29 +58,44 @@
                 }
             }
 
-            // Reached only when no searched entity held a match; the item id is passed as the
-            // message argument.
+            // Reached only when no searched entity held Item or an alternative; only the preferred
+            // id is passed as the message argument.
             Throw.InvalidOperation("No one has a [0]! How did you get here?", Item);
             return null;
         }
 
         /// <summary>
-        /// Returns the first item whose template reference equals Item, or null for an entity
-        /// without a SlotsComponent or without a match; items lacking a TemplateReferenceComponent
-        /// are skipped.
+        /// Returns the first item whose template reference equals Item or, failing that, the first
+        /// of AlternativeItems that the entity holds. Returns null for an entity without a
+        /// SlotsComponent or without a match.
         /// </summary>
         protected Entity SearchAndReturnItem(Entity entity) {
             SlotsComponent slotsComponent;
             if (entity.TryGetComponent(out slotsComponent)) {
-                // Each slot maps to its first matching item or null, and the outer FirstOrDefault
-                // takes the first non-null one. Because Select is lazy, the search stops at the
-                // first slot that has a match.
-                return slotsComponent.Slots
-                                    .Select(s => s.Value.Items.Where(i => i.HasComponent<TemplateReferenceComponent>())
-                                        .FirstOrDefault(c => c.GetComponent<TemplateReferenceComponent>().Reference == Item))
+                Entity item = FindItemByReference(slotsComponent, Item);
+                if (item != null || AlternativeItems == null) {
+                    return item;
+                }
+                // One search per id, so the order of the ids decides and not the order of the slots.
+                return AlternativeItems
+                                    .Select(reference => FindItemByReference(slotsComponent, reference))
                                     .FirstOrDefault(e => e != null);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first item in the slots with the given template reference, or null; items
+        /// lacking a TemplateReferenceComponent are skipped.
+        /// </summary>
+        private static Entity FindItemByReference(SlotsComponent slotsComponent, int reference) {
+            // Each slot maps to its first matching item or null, and the outer FirstOrDefault
+            // takes the first non-null one. Because Select is lazy, the search stops at the
+            // first slot that has a match.
+            return slotsComponent.Slots
+                                .Select(s => s.Value.Items.Where(i => i.HasComponent<TemplateReferenceComponent>())
+                                    .FirstOrDefault(c => c.GetComponent<TemplateReferenceComponent>().Reference == reference))
+                                .FirstOrDefault(e => e != null);
+        }
     }
 }
